Connecting to the relay always uses a fixed 12-second deadline, and when that deadline runs out the caller gets the same cancellation exception it would get from cancelling itself. A session that simply timed out therefore looks like one the user abandoned. The TLS handshake has no deadline at all, so a peer that goes silent mid-handshake keeps it waiting until the caller cancels. Callers should be able to choose the relay deadline and optionally bound the handshake. Running out of either deadline should be reported as a timeout, while cancellation by the caller behaves as it does today.

Today Connect builds a linked token source from the caller's token and calls CancelAfter with a hard-coded TimeSpan.FromSeconds(12). That deadline covers ConnectAsync, the command write and the status-byte read in Expect. When it fires, the socket or the read throws OperationCanceledException, probably carrying the deadline's token. The bare catch disposes the connection and rethrows it unchanged. A caller that sees OperationCanceledException cannot easily tell "the relay never answered" from "I pressed cancel" without checking its own token, and nothing in the message says a deadline was involved.

OpenTls has a separate gap. The BouncyCastle handshake blocks and takes no token, so the method registers connection.Dispose on the caller's token to break it out. If the caller never cancels, nothing ever does. A relay that pairs the two sides while one peer stalls mid-handshake leaves the Task.Run worker blocked forever. Connect's deadline is disposed on return and does not help, because the handshake happens later on the same stream.

The wanted outcome is a caller-chosen relay deadline that defaults to today's value, plus an optional handshake deadline that is off by default. Either one running out should produce a TimeoutException. I expose the default as a public DefaultConnectTimeout of 12 seconds so callers can reason about it and scale from it. Connect gains a trailing TimeSpan? timeout = null. OpenTls also gains a trailing TimeSpan? timeout = null, placed after supportsAudio so that every existing positional call keeps compiling and keeps its behaviour. That includes the five-argument call made from SessionCode.OpenSecureSession.

To tell the two kinds of cancellation apart, I rely on the fact that the deadline source is linked to the caller's token. In Connect, an OperationCanceledException raised while the caller's token is not cancelled can only have come from the deadline. A filtered catch, OperationCanceledException when !token.IsCancellationRequested, disposes the connection and throws TimeoutException with the original exception as inner. The message states the limit in seconds, formatted with 0.#. It sits ahead of the existing bare catch, which still handles everything else, including a real caller cancel, exactly as before. The resolved limit is computed before the try so that the catch can read it.

OpenTls needs a different filter. Disposing the connection under a blocked handshake does not raise OperationCanceledException. It surfaces as whatever BouncyCastle or the WebSocket throws, probably an IOException or ObjectDisposedException. So I catch any exception when deadline.IsCancellationRequested && !token.IsCancellationRequested, and turn it into TimeoutException with that exception as inner. The registration moves from the caller's token to the linked deadline token. The Task.Run call also takes the deadline token, so a deadline that has already expired stops the work before it starts. With no timeout, the linked token cancels exactly when the caller's does, so the old behaviour holds. To avoid re-indenting the whole handshake body, I assign the task to a local and await it inside a small try.

I considered making the handshake deadline default to DefaultConnectTimeout as well. But a handshake waits on the far peer rather than the relay. A host may legitimately sit there while the guest is still joining, so imposing a limit nobody asked for could break existing flows. Off by default is the conservative choice. I also considered returning a distinct result instead of throwing, but every failure path in this code is already an exception. TimeoutException is what callers would naturally catch.

Values go through one small helper, CheckTimeout. It accepts a value only if it is greater than zero and no more than int.MaxValue milliseconds, and otherwise throws ArgumentOutOfRangeException. That keeps CancelAfter from rejecting it later with a less clear error and rules out zero or negative deadlines. In Connect the check runs right after the URL check and before the socket is created, so a bad timeout leaks nothing. Note that Timeout.InfiniteTimeSpan is negative and is therefore rejected. A caller wanting no handshake deadline simply omits it.

Consider a relay that accepts the socket but never sends the status byte, with no timeout passed. Today, after 12 seconds the read is cancelled and the caller receives OperationCanceledException while its own token is still uncancelled. With the change, the same case yields TimeoutException "Relay did not answer within 12 seconds", and the inner exception keeps the original. Passing TimeSpan.FromSeconds(2.5) yields "within 2.5 seconds". For OpenTls with a 5-second timeout against a silent peer, today the call never returns unless the caller cancels. With the change, after 5 seconds the connection is disposed and TimeoutException "TLS handshake did not finish in time" is thrown.

There is one visible difference for existing callers. A Connect that hits the default 12-second deadline now throws TimeoutException rather than OperationCanceledException. This is the point of the task, but any caller that deliberately catches OperationCanceledException to detect relay silence would probably need checking. A caller cancelling its own token still sees the original exception in both methods, because both filters require the caller's token to be uncancelled. A small race remains in OpenTls, just as it does today for the caller's token: a deadline firing in the instant after the handshake finishes could still dispose the connection. The window is tiny and not new in kind. I also mend the file header and the deadline comments so they no longer claim a fixed 12 seconds or a pure rethrow.

Tests should pin down several things. Connect against a loopback server that never replies, with a short timeout, throws TimeoutException. Cancelling the caller's token during the same wait still throws OperationCanceledException. Zero or negative timeouts throw ArgumentOutOfRangeException before any connection attempt. OpenTls with a short timeout against a stream that never answers throws TimeoutException and disposes the stream. OpenTls without a timeout still completes a normal handshake between two in-process peers.

@@ -1,8 +1,10 @@
 /*
  * Carries a remote screen session between a host and a guest. Connect opens a WebSocket to a
- * relay, sends a one-line text command and checks a one-byte reply. OpenTls then runs a TLS 1.2
- * DHE-PSK handshake over that stream, keyed by a shared secret, in which the PSK identity also
- * tells each side whether the peer offers audio. The peers then exchange an approval packet,
+ * relay, sends a one-line text command and checks a one-byte reply, all within a deadline.
+ * OpenTls then runs a TLS 1.2 DHE-PSK handshake over that stream, optionally under its own
+ * deadline, keyed by a shared secret, in which the PSK identity also tells each side whether the
+ * peer offers audio. Either deadline running out surfaces as a TimeoutException, while the
+ * caller's own cancellation keeps its usual exception. The peers then exchange an approval packet,
  * followed by records that each start with a little-endian int32 tag: a positive tag is an image
  * length, -1 a command result, -2 an audio packet and -3 an empty audio marker. WebSocketStream
  * and SessionStream adapt the socket and the TLS stream to Stream.
@@ -92,21 +94,28 @@
         return new(packet[0], minimum, maximum, (flags & 1) != 0, reconnect);
     }
     /// <summary>
+    /// Deadline that Connect applies to connect, command and reply when the caller passes no
+    /// timeout of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
     /// Allows wss to any host but plain ws only to a loopback address. It sends the command as one
     /// ASCII line and, except for CHECK commands, reads one status byte: HOSTCODE, HOST and
-    /// PRESENCE commands expect 'W', all others 'G'.
-    /// </summary>
-    public static async Task<Stream> Connect(string address, string command, CancellationToken token)
+    /// PRESENCE commands expect 'W', all others 'G'. The timeout, DefaultConnectTimeout when
+    /// omitted, must be positive; running out of it throws TimeoutException.
+    /// </summary>
+    public static async Task<Stream> Connect(string address, string command, CancellationToken token, TimeSpan? timeout = null)
     {
         var uri = new Uri(address); if (uri.Scheme != "wss" && (uri.Scheme != "ws" || !uri.IsLoopback)) throw new FormatException("Invalid relay URL");
+        var limit = CheckTimeout(timeout ?? DefaultConnectTimeout);
         // A 20-second keep-alive interval for the relay socket.
         var socket = new ClientWebSocket(); socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
         var connection = new WebSocketStream(socket);
         try
         {
-            // The 12-second deadline, linked to the caller's token, covers connect, command and
-            // reply only; it is disposed on return, so later traffic has no deadline.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token); deadline.CancelAfter(TimeSpan.FromSeconds(12));
+            // The deadline, linked to the caller's token, covers connect, command and reply only;
+            // it is disposed on return, so later traffic has no deadline.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token); deadline.CancelAfter(limit);
             await socket.ConnectAsync(uri, deadline.Token);
             await connection.WriteAsync(Encoding.ASCII.GetBytes(command + "\n"), deadline.Token);
             // CHECK commands get no status byte read here.
@@ -115,20 +124,33 @@
                 var create = command == "HOSTCODE" || command.StartsWith("HOST ", StringComparison.Ordinal) || command.StartsWith("PRESENCE ", StringComparison.Ordinal);
                 await Expect(connection, create ? (byte)'W' : (byte)'G', deadline.Token);
             }
-            // On any failure the catch below disposes the socket before rethrowing, so no
+            // On any failure the catches below dispose the socket before throwing, so no
             // half-open connection leaks.
             return connection;
         }
+        // Cancellation the caller did not ask for can only come from the deadline, so it is
+        // reported as a timeout rather than as a cancelled operation.
+        catch (OperationCanceledException exception) when (!token.IsCancellationRequested)
+        {
+            connection.Dispose();
+            throw new TimeoutException($"Relay did not answer within {limit.TotalSeconds:0.#} seconds", exception);
+        }
         catch { connection.Dispose(); throw; }
     }
 
-    public static async Task<SessionStream> OpenTls(Stream connection, byte[] secret, bool host, CancellationToken token, bool supportsAudio = false)
-    {
-        // The BouncyCastle handshake blocks and takes no token, so cancelling disposes the
-        // underlying connection to break it out; the registration is removed when this method
-        // returns.
-        using var registration = token.Register(connection.Dispose);
-        return await Task.Run(() =>
+    /// <summary>
+    /// When a timeout is given, the handshake must finish within it or the connection is disposed
+    /// and TimeoutException is thrown; without one, only the caller's token ends it.
+    /// </summary>
+    public static async Task<SessionStream> OpenTls(Stream connection, byte[] secret, bool host, CancellationToken token, bool supportsAudio = false, TimeSpan? timeout = null)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (timeout is { } limit) deadline.CancelAfter(CheckTimeout(limit));
+        // The BouncyCastle handshake blocks and takes no token, so cancelling, by the caller or
+        // by the deadline, disposes the underlying connection to break it out; the registration
+        // is removed when this method returns.
+        using var registration = deadline.Token.Register(connection.Dispose);
+        var handshake = Task.Run(() =>
         {
             var random = new SecureRandom();
             if (host)
@@ -148,8 +170,22 @@
             // Here the flag was set by NotifyIdentityHint during Connect, or left false if the
             // host sent no hint.
             return new SessionStream(client.Stream, peer.PeerSupportsAudio);
-        }, token);
-    }
+        }, deadline.Token);
+        try { return await handshake; }
+        // Disposing the connection mid-handshake surfaces as whatever BouncyCastle or the socket
+        // throws; when the caller did not cancel, the deadline caused it, so it is reported as a
+        // timeout instead.
+        catch (Exception exception) when (deadline.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException("TLS handshake did not finish in time", exception);
+        }
+    }
+
+    /// <summary>
+    /// A timeout must be positive and at most int.MaxValue milliseconds, which CancelAfter accepts.
+    /// </summary>
+    private static TimeSpan CheckTimeout(TimeSpan value) =>
+        value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue ? value : throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive");
 
     /// <summary>
     /// Server side: the hint advertises audio with AudioIdentity, or is empty otherwise. GetPsk
